Each ticket layout element hands out its width, height, coordinates, font size and no-print flag only as raw text, so anything laying out a ticket must parse numbers itself and invent a rule for blank values. Let callers ask an element for its size, position and font size as numbers, and whether it should be printed. Blank, malformed or out-of-range measures (negative size, font size not above zero) must be reported, not thrown. Decimal points must read the same under any regional settings. An unset flag means print. Existing text properties stay as they are.

The layout element keeps everything as text. The comment on DataId says that each value is copied through ToString and that numbers, flags and codes are not parsed, so callers convert them. The comment on Width repeats the point for the four measures: no unit or range checking, and the consumer must parse and handle empty values. That is a reasonable way to store a response, but it leaves the class with nothing to offer for the one job its data exists for, which is placing an element on a ticket.

The cost falls on whoever lays out the ticket. They have to choose a number type, a number style and a culture, and decide what a blank width means. NoPrint is more awkward still: its documentation gives 0 for print and 1 for do not print, while the default is the empty string, which the comment admits matches neither. Each consumer therefore picks its own rule, and two consumers can easily disagree about the same element.

I want the interpretation to live beside the data, so I am adding four readers: TryGetSize, TryGetPosition, TryGetFontSize and ShouldPrint. The first three return false when the text is unusable and hand the numbers back through out parameters. ShouldPrint returns a plain bool, because the flag always has an answer once the unset case is settled. The parsing itself goes into one private helper, TryParseMeasure, so all five measures follow identical rules.

Changing the types of Width and its neighbours would be the more direct route, but it would break every caller that assigns or reads strings. T3OrderEngine creates these objects and T3OrderPrint loops over them, so both depend on the present shape. It would also lose the text the gateway sent. Keeping the string accessors and adding readers next to them leaves today's assignments and comparisons exactly as they are.

I also prefer methods to additional get-only properties. If an element is ever serialized or bound by reflection, new properties would probably turn up as extra members in the output, and methods normally do not. A method also makes it clearer that work is done on each call, whereas the properties here just return a field. The readers look at the current field values each time, so assigning a new Width is reflected at once and there is no second copy to keep in step.

For the number type I choose decimal. Layout values such as 12.5 are written in base ten, and decimal holds them without rounding. It also has no NaN or infinity, so a successful result is always an ordinary number, which I could not say so simply about float. A consumer that draws with float can cast at the last moment. The unit remains whatever the gateway uses; nothing in the class states one, so the documentation of the readers only says that the unit is passed through.

Culture is where hand-written parsing goes wrong most quietly. Under German settings the dot is a group separator, so a plain decimal.Parse of "12.5" gives 125 rather than failing, and an element would end up ten times too tall. The helper passes CultureInfo.InvariantCulture and allows only surrounding white space, a leading sign and a decimal point. Because group separators are not allowed, "12,5" is refused rather than being read as 125.

That strictness has one consequence worth checking. The values arrive through ToString, and if the deserializer yields boxed fractional numbers, that call formats them with the current culture, so a machine with a comma locale could store "12,5" in the first place. The readers would then return false. That is an honest failure rather than a wrong measure, but whether it can occur depends on how the engine's response values are typed, which still has to be checked there.

Size and position are read as pairs. A width without a height is of little use for a box, and returning one real side and one zero invites a caller to use both. Each of these readers therefore sets both out values to zero first, parses into locals, and assigns the results only when both are good. After a false return the caller sees zeros, never a half-filled pair.

The range rules differ by meaning. A negative width or height makes no sense, so TryGetSize refuses it, yet it accepts zero, because a layout might use zero for an element whose extent follows its content and I do not want to rule on that here. Coordinates may be negative, since shifting an element slightly past the origin is a legitimate printer adjustment. A font size must be above zero, as no text can be drawn at zero.

Take an element with Width "40" and Height "12.5". Today the caller receives just those two strings. With the readers, TryGetSize returns true with 40 and 12.5 under any regional settings, and Width and Height still return "40" and "12.5". If Height is empty, TryGetSize returns false with 0 and 0, where a bare decimal.Parse on the property would throw a FormatException. A value such as "40mm" is refused in the same way, because the helper does not guess at units.

For the flag, ShouldPrint returns false only when NoPrint is exactly "1". With the default empty string the class currently gives no answer at all; the reader says true, as it does for "0". I settle unset in favour of printing because the documented code for suppression is explicit, and an unexpected extra element on a ticket is easier to notice than a missing seat or code. An undocumented value such as "2" prints too, for the same reason. A null assigned by a caller also compares unequal to "1", so it needs no separate branch.

Some comments stop being accurate and have to move with this. The one on DataId should say that the properties do not parse and point to the readers. The one on Width should no longer tell consumers that they must parse. The one on NoPrint should name the chosen rule instead of leaving it open. The header gains a sentence about the readers, while its claim about plain field-backed properties still holds. The only import needed is System.Globalization.

Tests should pin down the pair behaviour, with one good and one blank side giving false and two zeros. They should run "12.5" under a German current culture and expect 12.5, refuse "12,5", accept a negative coordinate, refuse a negative width, and refuse a font size of "0". For the flag, they should cover "", "0" and "1". A last check that the string properties are unchanged after every reader has been called would guard the promise that reading never alters the stored text. T3OrderPrint can adopt the readers later, as a separate step.

@@ -5,9 +5,11 @@
  * of a ticket layout, and T3GetCodePrintQueryTicket collects these into T3TicketInfo.FeildFormats.
  * Every property is a plain field-backed accessor whose setter skips assignment when the new value
  * equals the current one. Every field starts as an empty string, zero or a new empty object, so an
- * unfilled instance reads as blank rather than null.
+ * unfilled instance reads as blank rather than null. T3TicketInfoFeildFormats also has methods that
+ * read its measures and print flag as typed values; they never alter the stored text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELMELIX.Selfhelp.Engine
 {
@@ -213,7 +215,9 @@
         public string DataId
         {
             // Every value of this type is copied as text via ToString from one feildFormats entry;
-            // numbers, flags and codes are not parsed, so callers convert them where needed.
+            // the properties never parse numbers, flags or codes. TryGetSize, TryGetPosition,
+            // TryGetFontSize and ShouldPrint interpret the measures and the print flag; the other
+            // values are left for callers to convert where needed.
             get { return dataId; }
             set
             {
@@ -351,8 +355,9 @@
         /// </summary>
         public string Width
         {
-            // Width, Height and the two coordinates are strings with no unit or range checking, so
-            // a layout consumer must parse them and handle empty values.
+            // Width, Height and the two coordinates are stored as strings with no unit or range
+            // checking. TryGetSize and TryGetPosition read them as numbers and report empty or
+            // unusable text by returning false.
             get { return width; }
             set
             {
@@ -373,6 +378,28 @@
             }
         }
         /// <summary>
+        /// 以数值形式读取宽和高，任一值为空、格式错误或为负数时返回false
+        /// </summary>
+        /// <param name="widthValue">宽，单位与接口返回值一致</param>
+        /// <param name="heightValue">高，单位与接口返回值一致</param>
+        public bool TryGetSize(out decimal widthValue, out decimal heightValue)
+        {
+            // Both values stay 0 unless both are usable, so a caller never gets one real side
+            // paired with a made-up one.
+            widthValue = 0;
+            heightValue = 0;
+
+            decimal parsedWidth;
+            decimal parsedHeight;
+            if (!TryParseMeasure(width, out parsedWidth)) { return false; }
+            if (!TryParseMeasure(height, out parsedHeight)) { return false; }
+            if (parsedWidth < 0 || parsedHeight < 0) { return false; }
+
+            widthValue = parsedWidth;
+            heightValue = parsedHeight;
+            return true;
+        }
+        /// <summary>
         /// 坐标x
         /// </summary>
         public string Coordinatex
@@ -397,12 +424,32 @@
             }
         }
         /// <summary>
+        /// 以数值形式读取坐标，任一值为空或格式错误时返回false，允许负数
+        /// </summary>
+        /// <param name="x">坐标x，单位与接口返回值一致</param>
+        /// <param name="y">坐标y，单位与接口返回值一致</param>
+        public bool TryGetPosition(out decimal x, out decimal y)
+        {
+            // As with TryGetSize, both values stay 0 unless both are usable.
+            x = 0;
+            y = 0;
+
+            decimal parsedX;
+            decimal parsedY;
+            if (!TryParseMeasure(coordinatex, out parsedX)) { return false; }
+            if (!TryParseMeasure(coordinatey, out parsedY)) { return false; }
+
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+        /// <summary>
         /// 是否打印：0-打印，1-不打印
         /// </summary>
         public string NoPrint
         {
-            // The default is the empty string, which matches neither documented value, so code
-            // deciding whether to print has to pick a rule for an unset flag.
+            // The default is the empty string, which matches neither documented value;
+            // ShouldPrint treats such an unset flag as "print".
             get { return noPrint; }
             set
             {
@@ -411,6 +458,14 @@
             }
         }
         /// <summary>
+        /// 该元素是否需要打印，仅当NoPrint为1时返回false
+        /// </summary>
+        public bool ShouldPrint()
+        {
+            // Only the documented "1" suppresses an element; empty or unknown values print.
+            return noPrint != "1";
+        }
+        /// <summary>
         /// 字体大小
         /// </summary>
         public string FontSize
@@ -421,6 +476,26 @@
                 if (fontSize == value) { return; }
                 fontSize = value;
             }
+        }
+        /// <summary>
+        /// 以数值形式读取字体大小，值为空、格式错误或不大于0时返回false
+        /// </summary>
+        /// <param name="size">字体大小</param>
+        public bool TryGetFontSize(out decimal size)
+        {
+            if (TryParseMeasure(fontSize, out size) && size > 0) { return true; }
+            size = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reads one measure with a point as decimal separator whatever the machine's regional
+        /// settings are. Group separators are refused, so "12,5" fails instead of becoming 125.
+        /// </summary>
+        private static bool TryParseMeasure(string value, out decimal result)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result);
         }
         /// <summary>
         /// 条码ID(0-minicode;1-QRCode;2-PDF417-MaxiCode;3-DataMatrix;4-Code128-new)
